A storage layer that loads a friend list has to rebuild the record one wrapper call at a time. It creates an empty record, turns each friend account into friend info, and builds each invitation with the inviter and recipient in the right order. Storage code should be able to get a filled friend list record from the owner, the friend accounts and the inviter accounts in a single call.

The friend list helpers in `FriendListRecordUtility` each open up exactly one internal member. To turn stored data back into a `FriendListRecord`, storage code has to call the no-argument `CreateFriendListRecord`. It then calls `CreateFriendInfo` and `AddFriend` for every friend. For every pending invitation it calls `CreateFriendInvitation` and `AddFriendInvitation`. None of that is hard, but every storage layer repeats the same loops. The invitation step is easy to get wrong, because `new FriendInvitation(inviter, recipient)` takes the inviter first. When storage code rebuilds the list of the person being invited, that person is the recipient, so the owner goes second. That order is easy to swap.

I will add an overload, `CreateFriendListRecord(Account owner, IEnumerable<Account> friends, IEnumerable<Account> inviters)`, next to the existing factory. It starts from `new FriendListRecord()`, the same empty record the friend list loader uses. It adds `FriendManager._CreateFriendInfo(friend)` for each friend. It adds `new FriendInvitation(inviter, owner)` for each inviter. Then it returns the record. I keep it as an overload of the existing name instead of a new type or an extension method. The name already means "give me a friend list record", and the no-argument version stays exactly as it is for callers that fill the record themselves. I call the internal members directly, as the other wrappers do, instead of going through the public wrappers in this class. That keeps the two paths identical without an extra layer.

This helper is no longer a plain forwarder. The header comment says every wrapper forwards its arguments unchanged to one internal member, and that stops being true. So I will reword that sentence to say most wrappers forward, and a few helpers combine several internal members to rebuild a whole record.

Edge cases. Empty sequences produce an empty record, the same as the existing factory. Friends go in before invitations, and each sequence is added in its own order. Duplicate accounts are passed straight to `AddFriend` and `AddFriendInvitation`. Whether the record collapses duplicates is probably up to `FriendListRecord` itself, and I leave that alone. The sequences are enumerated once each, so a lazily built query from storage is read only once. A test should build owner A with friends B and C and inviter D. It should check that `GetFriendIDs` yields B's and C's IDs and that `GetInviterIDs` yields only D's. It should also check that an empty record comes back when both sequences are empty.

As an example, take owner A, friends [B, C] and inviters [D]. Today storage code makes one create call, then two `CreateFriendInfo`/`AddFriend` pairs, then one `CreateFriendInvitation(D, A)`/`AddFriendInvitation` pair, which is seven wrapper calls. With the overload it makes one call and gets the same record. `GetInviterIDs` then gives D's ID, and it cannot give A's by mistake.

@@ -1,8 +1,9 @@
 /*
  * Exposes internal constructors, fields and methods of uLobby types through public static
  * wrappers. These let a storage layer build accounts, records and friend data and complete
- * requests without those members being public. Each wrapper forwards its arguments unchanged to
- * one internal member, and nested classes group the wrappers by the type they open up.
+ * requests without those members being public. Most wrappers forward their arguments unchanged
+ * to one internal member; a few helpers combine several of them so a storage layer can rebuild a
+ * whole record in one call. Nested classes group the wrappers by the type they open up.
  */
 namespace uLobby {
     /// <summary>
@@ -62,6 +63,25 @@
                 return new FriendListRecord();
             }
 
+            /// <summary>
+            ///   Creates a friend list record for <paramref name="owner" /> that holds the given
+            ///   friends and a pending invitation from each of the given inviters.
+            /// </summary>
+            /// <remarks>
+            ///   Friends are added before invitations, each in the order of its sequence. Every
+            ///   invitation has the inviter as inviter and <paramref name="owner" /> as recipient.
+            /// </remarks>
+            public static FriendListRecord CreateFriendListRecord(Account owner, System.Collections.Generic.IEnumerable<Account> friends, System.Collections.Generic.IEnumerable<Account> inviters) {
+                FriendListRecord record = new FriendListRecord();
+                foreach (Account friend in friends) {
+                    record.AddFriend(FriendManager._CreateFriendInfo(friend));
+                }
+                foreach (Account inviter in inviters) {
+                    record.AddFriendInvitation(new FriendInvitation(inviter, owner));
+                }
+                return record;
+            }
+
             public static System.Collections.Generic.IEnumerable<AccountID> GetFriendIDs(FriendListRecord record) {
                 return record.GetFriendIDs();
             }
